The header-text builder for the signed-in employee is harder to follow than it needs to be. Its notary and non-notary branches each build the whole string separately, repeating the trimming and joining of the reference name and function name. The notary marker is a bare number in the condition, and the firm lookup sits in the middle of the string building. The reset of the editing flag also takes a roundabout route. The code should be simplified without changing anything a caller sees: the same header texts, the same server reads, and the firm read still done only for notaries.

`GetUzivatelNazevRfFull` reads the session employee through a fresh `GGinszmp` and then splits on `row.typ_zmp == (GInt16)20`. The notary branch concatenates the trimmed `nazev_ref`, a space, the resource text 21900021, " - " and the trimmed `nazev_fun`. It then creates a `GGinsfun`, reads the detail for `SessionInfo.IxsFun`, and appends " (" + `NazevRef` + ")". The other branch concatenates the same two trimmed names with ", " between them. So both branches build the same reference-name-plus-function-name core. Only the separator differs, and notaries get a firm suffix. That shared shape is hidden because each branch writes out the full expression with its own `(string)` cast, and the firm read is wedged between two assignments to `display`.

I want to make that shape explicit. I will decide the notary question once and keep it in a local boolean. The notary separator is " " + resource text + " - " and the ordinary one is ", ". The display string is then built once from trimmed `nazev_ref`, separator and trimmed `nazev_fun`. Only if the employee is a notary is the firm suffix appended. The literal 20 moves into a named `static readonly GInt16` field. That way the comparison reads as a question about the type rather than a magic number, and it still compares a `GInt16` with a `GInt16` as it does now.

The firm lookup moves into a small private static helper in the read region. It takes the user process, reads the `GGinsfun` detail for the session's `IxsFun` and returns the " (…)" suffix. This keeps the server round-trip separate from the text assembly. It is called only inside the notary branch, so non-notaries still trigger no extra read.

I considered reusing `this` or `m_oAppLogic` instead of creating a second `GGinszmp`. I am keeping the second instance. Reading through `this` would overwrite `m_oDetail`, and callers do read a detail on the same instance before asking for the header. Also, `m_oAppLogic` belongs to the instance's own process, not to `GUserProcess.Current`. Either route would change behaviour, which is not the aim.

The concatenation now groups differently. Before, it was ((ref + " ") + text) + " - " + fun. Now the separator is built first and inserted between ref and fun. String concatenation gives the same characters in either grouping. I cast the notary separator to `string` so both arms of the conditional have the same type, and the outer `(string)` cast on the full expression stays as it is. The suffix keeps its current format, " (" + name + ")".

Take an example where `nazev_ref` is "Jan Novák" with trailing spaces, `nazev_fun` is "Notář", the type is 20, the firm is "Notářství", and the resource text comes out as "21900021". Today that yields "Jan Novák 21900021 - Notář (Notářství)". The new code gives the separator " 21900021 - " and the suffix " (Notářství)", so the result is exactly the same. Now take the same names with a type other than 20. Today that gives "Jan Novák, Notář". The new code takes the ", " separator, skips the firm read, and returns the same text. Callers already expect both forms, and a test should pin both, plus that the firm suffix appears only for type 20.

`SetDefaults` has a small oddity of its own. It checks `if (m_bInitialized)` only to set the flag to false. A plain assignment has the same effect in both states: true becomes false and false stays false. I will replace the check with the assignment and shorten the comment so it still explains why the flag is reset. The detached row creation below it stays as it is.

No public member changes name or signature. `Detail`, `SetDefaults`, `NactiDetailGinszmp` and `GetUzivatelNazevRfFull` keep their contracts. The new field and helper are private, so nothing outside the class can depend on them. The order of server calls stays the same: the employee first, then the firm for notaries only.

@@ -13,6 +13,11 @@
     {
         private IGGinszmp m_oAppLogic;
         private bool m_bInitialized;
+
+        /// <summary>
+        /// Typ zaměstnance označující notáře.
+        /// </summary>
+        private static readonly GInt16 TypZmpNotar = (GInt16)20;
 
         private DetailGinszmpDataSet.DetailGinszmpRow m_oDetail;
 
@@ -46,12 +51,8 @@
         /// </summary>
         public void SetDefaults()
         {
-            // Clearing the flag means a detail read earlier no longer counts as current once the
-            // defaults are reset.
-            if (m_bInitialized)
-            {
-                m_bInitialized = false;
-            }
+            // Reset the flag so that a detail read earlier no longer counts as current.
+            m_bInitialized = false;
 
             // Vytvorime defaultni nastaveni ginszmp
             DetailGinszmpDataSet ds = new DetailGinszmpDataSet();
@@ -75,6 +76,18 @@
             m_oDetail = m_oAppLogic.NactiDetailGinszmp(ixsZmp);
             return m_oDetail;
         }
+
+        /// <summary>
+        /// Načte firmu ze session a vrátí doplněk hlavičky ve tvaru " (název)".
+        /// </summary>
+        /// <param name="userProcess">Kontext uživatelského procesu.</param>
+        /// <returns>Doplněk s názvem firmy.</returns>
+        private static string NactiDoplnekFirmy(GUserProcess userProcess)
+        {
+            GGinsfun ffn = new GGinsfun(userProcess);
+            ffn.ReadGinsfunDetail(userProcess.SessionInfo.IxsFun);
+            return (string)(" (" + ffn.NazevRef + ")");
+        }
         #endregion //Methody pro read
 
         #region Metody pro Write
@@ -91,24 +104,20 @@
             GGinszmp zmp = new GGinszmp(userProcess);
             DetailGinszmpDataSet.DetailGinszmpRow row = zmp.NactiDetailGinszmp(userProcess.SessionInfo.IxsZmp);
 
-            // Pokud je Pracovník - notar
-            string display;
-            // Type 20 marks a notary, whose header also names the firm read from the session's
-            // ixsFun.
-            if (row.typ_zmp == (GInt16)20)
+            // Pokud je Pracovník - notar; notary header also names the firm read from the
+            // session's ixsFun.
+            bool jeNotar = row.typ_zmp == TypZmpNotar;
+
+            // Notary: "nazev_ref notáře - nazev_fun", others: "nazev_ref, nazev_fun", both trimmed.
+            string oddelovac = jeNotar
+                ? (string)(" " + GResources.GetResourceText(21900021/*notáře*/) + " - ")
+                : ", ";
+            string display = (string)(row.nazev_ref.Trim() + oddelovac + row.nazev_fun.Trim());
+
+            if (jeNotar)
             {
-                display = (string)(row.nazev_ref.Trim() + " " + GResources.GetResourceText(21900021/*notáře*/)
-                                                         + " - " + row.nazev_fun.Trim());
-                // doplní info o firmě
-                GGinsfun ffn = new GGinsfun(userProcess);
-                // This is one more server round-trip, made only for notaries.
-                ffn.ReadGinsfunDetail(userProcess.SessionInfo.IxsFun);
-                display = (string)(display + (" (" + ffn.NazevRef + ")"));
-            }
-            else
-            {
-                // Other employees are shown as "nazev_ref, nazev_fun", both trimmed.
-                display = (string)(row.nazev_ref.Trim() + ", " + row.nazev_fun.Trim()); 
+                // doplní info o firmě; one more server round-trip, made only for notaries.
+                display = display + NactiDoplnekFirmy(userProcess);
             }
 
             return display;
